Message and task items fail to load when a boolean element carries its value as a digit. XML Schema allows "1" and "0" for xs:boolean alongside "true" and "false", yet IsRead on a message and IsComplete, IsRecurring and IsTeamTask on a task reject the digits with a FormatException, so one legal value stops the whole item from being read. Please accept "1" as true and "0" as false for these four elements, with or without surrounding whitespace. The words must keep working in any letter case, and any other text must still be refused as it is today.

The four boolean elements handled here, IsRead, IsComplete, IsRecurring and IsTeamTask, all follow one pattern: the reader steps onto the text node, takes its Value, passes it to System.Convert.ToBoolean, and then sets the matching Specified flag. That conversion is meant for .NET's own text form of a bool. It knows the words "true" and "false" in any letter case and tolerates spaces around them, but it knows nothing of digits. The comment above the IsRead assignment says as much: "1" or "0" throw FormatException.

For XML that is a gap, not a sensible strictness. The xs:boolean type has four literals, and the two digits are as legal as the two words. A producer that writes a one-character value is within the standard, and the code refuses it. I don't know of a particular server that writes digits here, so I treat this as accepting a form that the format permits, not as a cure for an observed failure.

The cost of the refusal is out of proportion to its cause. Nothing around the assignment catches the exception, so it leaves the reading method before the Specified flag is set and takes the rest of the item with it. MeetingMessageReader also obtains a MessageReader through GetInstance(null), so a digit in IsRead probably stops a meeting message from loading as well. The GetInstance call and the reader type it relies on do not need to change.

Take IsRead with the text "1". Today value is "1", Convert.ToBoolean throws FormatException, and neither IsRead nor IsReadSpecified is assigned. With the new conversion the same text gives true, the next statement sets IsReadSpecified, and reading continues. For IsComplete with the text " 0 ", today's result is again FormatException; afterwards IsComplete is false and IsCompleteSpecified is true. That second case matters because the flag is what separates a parsed false from a default, so a "0" has to reach it just as "false" does.

The obvious ready-made answer is XmlConvert.ToBoolean, since System.Xml is already in use and that method understands all four schema literals. I decide against it because it is case-sensitive. Text such as "True" or "FALSE" is accepted today through Convert.ToBoolean and would start to throw. Widening what is accepted in one direction while narrowing it in another is not a fair trade, and whoever receives the capitalised form now would see it as a regression.

So I recognise the two digits first and hand everything else to Convert.ToBoolean exactly as it arrives. The words, their letter case, their surrounding whitespace and the exception for bad text then stay the responsibility of the method that decides them now. The default branch passes the untrimmed value on, so the result and the exception for that text are the ones Convert.ToBoolean produces today. An empty string, "yes" or "2" still ends in FormatException.

Whitespace needs a small decision. Convert.ToBoolean already accepts " true ", so it would be odd for " 1 " to fail when "1" works, especially as indented XML can easily put line breaks around a value. Trimming before the comparison treats digits and words alike. I compare the whole trimmed text and do not parse it as a number: "01", "10" and "-1" are not xs:boolean literals, and going through Convert.ToInt32 would invite a rule that any non-zero number is true, which nobody asks for.

As for where it lives, four copies of the same comparison would be easy to write and easy to let drift apart. The elements belong to two separate reader classes, so a private method in either one would not serve the other, and the shared base class is outside this change. A small internal static class next to the readers, with a FromString method, gives both of them one rule. It holds no state, so it adds nothing to worry about when cached readers are reused. I call it BooleanTextConverter.

The comment at IsRead becomes false once digits are accepted, so it has to describe the new set of texts. The three task assignments change only in which method they call; the Specified lines that follow them stay as they are. Boolean elements that fall to other readers, the base item's for instance, probably use the same Convert call. That still has to be checked, and it is a separate step, because this request covers only the four elements named here.

A test should feed each of the four elements "1" and "0" and check both the value and its Specified flag, since a mistake at one call site would not show at the others. Beyond that, one element is enough to pin the shared rule: "true", "False" and " TRUE " keep their present results, a digit with a line break on either side is read, and "2", "01" and "yes" still raise FormatException. The mixed-case words deserve to be explicit, because they are what a later switch to XmlConvert would quietly break.

@@ -131,9 +131,10 @@
 							{
 								reader.Read();
 								value = reader.Value;
-								// Convert.ToBoolean accepts "true" or "false" in any letter case
-								// with surrounding spaces; "1" or "0" throw FormatException.
-								variance.IsRead = System.Convert.ToBoolean(value);
+								// BooleanTextConverter accepts "1" and "0" besides "true" and
+								// "false" in any letter case, all with surrounding spaces; other
+								// text throws FormatException.
+								variance.IsRead = BooleanTextConverter.FromString(value);
 								// The Specified flag records that the value came from the stream,
 								// which separates a parsed false from the field's default.
 								variance.IsReadSpecified = true;
@@ -181,6 +182,44 @@
 				// SearchNext decides whether the loop continues.
 				if (FindNext) { Next(reader); }
 			} while (SearchNext(reader));
+		}
+	}
+
+
+	// Класс для преобразования текста элемента в логическое значение
+	/// <summary>
+	/// Converts the text of a boolean element. XML Schema defines four literals for xs:boolean:
+	/// "true", "false", "1" and "0". Convert.ToBoolean knows only the two words, so the digits are
+	/// recognised here and any other text is left to it.
+	/// </summary>
+	internal static class BooleanTextConverter
+	{
+		/// <summary>
+		/// The xs:boolean digit that stands for true.
+		/// </summary>
+		private const string TrueDigit = "1";
+		/// <summary>
+		/// The xs:boolean digit that stands for false.
+		/// </summary>
+		private const string FalseDigit = "0";
+
+		// Метод преобразования текста в логическое значение
+		public static bool FromString(string value)
+		{
+			// Whitespace around a digit is ignored, as Convert.ToBoolean ignores it around a word.
+			// The whole text is compared, so "01" or "10" is not taken for a boolean.
+			switch (value.Trim())
+			{
+				case TrueDigit:
+					return true;
+				case FalseDigit:
+					return false;
+				default:
+					// XmlConvert.ToBoolean is not used because it is case-sensitive and would
+					// refuse "True". Text that is neither a digit above nor one of the two words
+					// throws FormatException here.
+					return System.Convert.ToBoolean(value);
+			}
 		}
 	}
 
@@ -406,7 +445,7 @@
 							{
 								reader.Read();
 								value = reader.Value;
-								variance.IsComplete = System.Convert.ToBoolean(value);
+								variance.IsComplete = BooleanTextConverter.FromString(value);
 								variance.IsCompleteSpecified = true;
 							}
 							
@@ -417,7 +456,7 @@
 							{
 								reader.Read();
 								value = reader.Value;
-								variance.IsRecurring = System.Convert.ToBoolean(value);
+								variance.IsRecurring = BooleanTextConverter.FromString(value);
 								variance.IsRecurringSpecified = true;
 							}
 							
@@ -428,7 +467,7 @@
 							{
 								reader.Read();
 								value = reader.Value;
-								variance.IsTeamTask = System.Convert.ToBoolean(value);
+								variance.IsTeamTask = BooleanTextConverter.FromString(value);
 								variance.IsTeamTaskSpecified = true;
 							}
 
